A link that launches the app can be lost. ProcessAndroidUrl clears LaunchUri as soon as its worker runs, even if startup has not finished, so when startup later looks for a pending link there is none. Two calls close together can also both see the same link, and the second then fails on an empty LaunchUri. A link that arrives during startup should stay pending and be opened once navigation is initialized, and each link should be handed over only once. If navigation setup fails, later calls must still try the link.

ProcessAndroidUrl checks LaunchUri on the calling thread, but reads and clears it later, inside the action given to Threads.InvokeToWorkerThread. Nothing ties the check to the read, and nothing asks whether the app is ready for a link. Startup makes its own call to ProcessAndroidUrl right after InitializeApplication on the NavigationManager, which tells me that a link is meant to be handled only after navigation is set up. The method is public, though, so an activity that receives a link can probably call it while startup is still running.

Take a uri whose text is "item/7", set during startup and followed by a call to ProcessAndroidUrl. Under the present lines the worker reads "item/7", sets LaunchUri to null and asks for AppLaunchUrlProcessor. That service is probably not registered yet, or it runs before navigation can show anything, so the attempt most likely comes to nothing. When startup reaches its own call, LaunchUri is null and the method returns at once. With the new lines the early call returns with "item/7" still in place, and the call after InitializeApplication takes it and passes it on.

The second example is two quick calls after startup with the same "item/7". Today both can pass the null check before either worker has run. The first worker clears the property, and the second calls ToString on null and ends in the catch block. If the second worker reads before the first one clears, the link is processed twice instead. There is also a narrow gap between the read and the clear in which a newly assigned uri is wiped without ever being read. Once the uri is taken under a lock on the calling thread, the first call gets "item/7", the second finds nothing and returns, and a uri assigned afterwards stays for the next call.

I need a readiness signal, and whether ServiceManager is null looks tempting because it already exists. It is the wrong moment, however: an assigned ServiceManager does not say that InitializeApplication has run, and the link handling depends on that order. A separate _startupFinished flag, set directly after navigation initialization, states the condition I actually want. Putting the uri back after a failed attempt is another option, but it could repeat a bad link forever and would need to guess which failures are temporary.

The flag and the uri have to share one lock. Otherwise an early caller could store the uri and see startup unfinished while startup sets the flag and sees no uri, and both would walk away from the link. With _launchUriLock around the property accessors, the flag and the take, one of the two always sees what the other wrote. The lock is held only for field access. The worker, the conversion to text and ProcessIncomingUrl all run outside it, so a slow link cannot block a thread that assigns LaunchUri.

InitializeApplication can throw, and then the startup call to ProcessAndroidUrl is skipped, as it is today. If the flag were set only on success, every later link would be held back for the life of the process. I therefore set it in a finally block: the exception still travels on as before, and a later call to ProcessAndroidUrl still tries the pending link. A failure inside CreateServiceManager needs nothing extra, since the comment there says that method catches its own exceptions.

Callers can notice a change in timing. LaunchUri becomes null before ProcessAndroidUrl returns rather than some time later on the worker, and it keeps its value when the call comes during startup. It remains a public property of the same type with a getter and a setter, so code that assigns it compiles as it does now. It also remains a single slot: if two links arrive during startup, the later one wins. I leave that alone, because opening the most recent link seems the sensible result.

A test should pin down that a uri given during startup survives an early call and reaches the processor exactly once after navigation is initialized. It should also cover two back-to-back calls producing one hand-over, a second uri assigned after the first is taken still being processed, and a link still being tried after InitializeApplication has thrown.

@@ -118,7 +118,16 @@
 
 					// Runs even when CreateServiceManager failed, because that method catches and
 					// logs its own exceptions.
-					Services.Get<NavigationManager>().InitializeApplication();
+					try
+					{
+						Services.Get<NavigationManager>().InitializeApplication();
+					}
+					finally
+					{
+						// Set even when navigation fails, so later calls still try the link.
+						lock (_launchUriLock)
+							_startupFinished = true;
+					}
 
 					this.ProcessAndroidUrl();
 
@@ -130,19 +139,29 @@
 				Logger.LogException(ex);
 			}
 		}
+		/// <summary>
+		/// Hands the pending LaunchUri to the url processor on a worker thread. During startup the
+		/// URI stays pending; startup calls this again once navigation is initialized.
+		/// </summary>
 		public void ProcessAndroidUrl()
 		{
-			if (LaunchUri == null)
-				return;
+			Android.Net.Uri launchUri;
+			lock (_launchUriLock)
+			{
+				if (!_startupFinished || _launchUri == null)
+					return;
+
+				// Taken before the worker starts, so a later call does not handle the same URI
+				// again.
+				launchUri = _launchUri;
+				_launchUri = null;
+			}
 
 			Threads.InvokeToWorkerThread(() => {
 				
 				try
 				{
-					var urlString = LaunchUri.ToString();
-					// Cleared before processing, so a later call does not handle the same URI
-					// again.
-					LaunchUri = null;
+					var urlString = launchUri.ToString();
 					Services.Get<AppLaunchUrlProcessor>().ProcessIncomingUrl(urlString);
 				}
 				catch (Exception ex)
@@ -250,7 +269,27 @@
 		public AndroidCredentialStore CredentialStore { get; private set; }
 		public CoreImpl.OfflineTransferManagerBaseImpl OfflineTransferManager { get; set; }
 
-		public Android.Net.Uri LaunchUri { get; set; }
+		// Guards _launchUri and _startupFinished.
+		readonly object _launchUriLock = new object();
+		Android.Net.Uri _launchUri;
+		bool _startupFinished;
+
+		/// <summary>
+		/// The link that still has to be handled; null once ProcessAndroidUrl has taken it.
+		/// </summary>
+		public Android.Net.Uri LaunchUri
+		{
+			get
+			{
+				lock (_launchUriLock)
+					return _launchUri;
+			}
+			set
+			{
+				lock (_launchUriLock)
+					_launchUri = value;
+			}
+		}
 
 		[Java.Interop.Export("EnableSlowServiceManagerStart")]
 		public void EnableSlowServiceManagerStart(){
